When attaching validation to a date box fails partway, the behavior still counts itself as attached. Every later attempt does nothing and the box is never validated. Detaching has a matching gap: if it fails, or the box is already gone from the behavior, the box keeps calling into the behavior, and its next text or date change can end in a null reference error. A failed attach should be retryable, and a detach should always stop the box from triggering validation. Events arriving once the box is gone should be ignored. The original exceptions must still reach the caller.

The behavior tracks its state in a single flag, _isAttached. AttachValidation returns early when the flag is set, otherwise sets it, calls the base attach and then adds three handlers to AssociatedObject. DetachValidation mirrors this: it clears the flag, calls the base detach, and removes the handlers if AssociatedObject is still there. Both methods change the flag before the work it describes, and neither corrects anything if that work stops halfway.

On the attach side, suppose base.AttachValidation() throws once. The flag is already true, but no handler has been added. The next call to AttachValidation sees the flag and returns immediately, so text changes, date changes and loss of focus all go unnoticed. Nothing signals this after the first exception, which makes it an unpleasant state to diagnose: the behavior claims to be attached and the box behaves as if it had no validation. A later detach does clear the flag, but it also runs the base detach for an attach that never finished.

The detach side fails in the opposite direction. If base.DetachValidation() throws, the handler removal below it never runs, and because the flag is already false a second detach returns at once. The handlers stay on the box for good. The same happens without any exception when AssociatedObject is null: the present code deliberately skips the removal, because it has no other way to reach the box.

Those leftover handlers are not harmless. Take a detach with AssociatedObject null, ValidateOutOfFocus false, and then a change of the box's text to "12.05". Under the present lines the text handler evaluates !ValidateOutOfFocus as true, goes on to AssociatedObject.IsKeyboardFocusWithin and throws a NullReferenceException. With ValidateOutOfFocus true the focus test is short-circuited and the handler calls Validate() for a box the behavior no longer has. The date handler has the same condition and the same two outcomes.

The root of the detach problem is that removal depends on AssociatedObject, which can change between attach and detach. I therefore remember the box at the moment of subscribing, in _subscribedBox, and unsubscribe from that reference. A null check on AssociatedObject in the handlers alone would hide the exception but leave the subscriptions alive, so the box would keep a reference to the behavior through them. Removing from the remembered box deals with the cause. The extra reference is cleared on unsubscribing, so it does not hold the box after a detach.

For attaching, I considered simply moving _isAttached = true to the end of the method. That also leaves the flag false after a failure, but it drops the protection against a nested call while the base attach is running. I would rather keep the flag set early and reset it in a catch that rethrows with a bare throw, so the caller gets the same exception with its stack trace. The catch also takes off any handlers that were added, which is safe when none were, because _subscribedBox is then null.

For detaching, a finally block is the right shape. There is nothing to recover from, only work that must happen whether or not the base detach succeeds. The order stays as it is, base first and handlers second, and an exception from the base still goes through unchanged. In the "12.05" example the handlers are now gone from the box after the detach, so the text change does not reach the behavior at all, whichever value ValidateOutOfFocus has.

That leaves a small window: AssociatedObject may already be null while the detach has not yet run. An event in that window still hits the handlers. I put the decision for text and date changes into one method, ShouldValidateChange, which answers false when the box is gone and otherwise applies the existing rule of ValidateOutOfFocus or keyboard focus within the box. The lost-focus handler gets its own check, since it has no focus rule to share. For a box that is present, all three handlers decide exactly as before.

One limit remains on the attach side. If the base attach throws after doing part of its own work, this class cannot tell what was done, and a retry runs the base attach from the start. I do not call the base detach from the catch, because it might throw in turn and replace the original exception. Whether the base copes with a repeat after a partial failure still has to be checked there, but a possible retry is better than a behavior that is silently dead.

The classes deriving from this one, among them the required-field and background-method variants, need no change. The background-method variant overrides OnAttached and calls the base version, so a failure raised while attaching still passes through it as it does today. No public or protected member changes its name or signature. The header comment should mention the failure handling, and the remark about handlers being left alone when the element is gone must go, because it stops being true.

A test can pin this down with a small derived class. One case makes the first base attach throw, expects that exception, attaches again and checks that a text change with ValidateOutOfFocus set triggers validation. Another makes the base detach throw and checks that the exception arrives and that later changes trigger nothing. A third covers a detach after the box is gone, followed by a text change, a date change and a loss of focus, none of which may throw. The ordinary path deserves a case as well: attaching twice and changing the text once must validate once.

@@ -3,7 +3,10 @@
  * focus. Text and date changes count only while keyboard focus is within the box, unless
  * ValidateOutOfFocus is set; losing focus validates regardless. Validation is attached in
  * OnAttached only for a visible box, and _isAttached keeps the three subscriptions from being
- * added or removed twice.
+ * added or removed twice. A failed attach takes the subscriptions back and clears the flag, so
+ * that it can be tried again. A detach removes them from the box they were added to, even when
+ * the base detach throws or the box is no longer associated. The exceptions themselves are
+ * passed on to the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,10 @@
 
         private bool _isAttached;
 
+        // The box that holds the handlers. AssociatedObject may be gone by the time they have to
+        // be removed.
+        private DateBox _subscribedBox;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -51,12 +58,19 @@
             if (_isAttached) return;
 
             _isAttached = true;
+            try
+            {
+                base.AttachValidation();
 
-            base.AttachValidation();
-
-            AssociatedObject.TextChanged += AssociatedObject_TextChanged;
-            AssociatedObject.LostFocus += AssociatedObject_LostFocus;
-            AssociatedObject.SelectedDateChanged += AssociatedObject_SelectedDateChanged;
+                SubscribeToBox();
+            }
+            catch
+            {
+                // Without this the flag would stay set and every later attach would be skipped.
+                UnsubscribeFromBox();
+                _isAttached = false;
+                throw;
+            }
         }
 
         protected override void DetachValidation()
@@ -64,16 +78,14 @@
             if (!_isAttached) return;
 
             _isAttached = false;
-
-            base.DetachValidation();
-
-            // When the element is already gone, the base detach still runs but the handlers are
-            // left alone.
-            if (AssociatedObject != null)
+            try
             {
-                AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
-                AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
-                AssociatedObject.SelectedDateChanged -= AssociatedObject_SelectedDateChanged;
+                base.DetachValidation();
+            }
+            finally
+            {
+                // The flag is already cleared, so there is no second chance to remove these.
+                UnsubscribeFromBox();
             }
         }
 
@@ -81,13 +93,16 @@
         {
             // Text set in code while the field is not focused is validated only with
             // ValidateOutOfFocus.
-            if (!ValidateOutOfFocus && !AssociatedObject.IsKeyboardFocusWithin) return;
+            if (!ShouldValidateChange()) return;
 
             Validate();
         }
 
         private void AssociatedObject_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The box is gone but not detached yet: there is nothing left to validate.
+            if (AssociatedObject == null) return;
+
             // No focus check here: leaving the field always re-checks what it holds.
             Validate();
         }
@@ -96,9 +111,38 @@
         {
             // Same rule as for typed text: a date set while focus is outside the box validates
             // only with ValidateOutOfFocus.
-            if (!ValidateOutOfFocus && !AssociatedObject.IsKeyboardFocusWithin) return;
+            if (!ShouldValidateChange()) return;
 
             Validate();
         }
+
+        private bool ShouldValidateChange()
+        {
+            // A change can still arrive after the box is gone and before validation is detached.
+            if (AssociatedObject == null) return false;
+
+            return ValidateOutOfFocus || AssociatedObject.IsKeyboardFocusWithin;
+        }
+
+        private void SubscribeToBox()
+        {
+            _subscribedBox = AssociatedObject;
+
+            _subscribedBox.TextChanged += AssociatedObject_TextChanged;
+            _subscribedBox.LostFocus += AssociatedObject_LostFocus;
+            _subscribedBox.SelectedDateChanged += AssociatedObject_SelectedDateChanged;
+        }
+
+        private void UnsubscribeFromBox()
+        {
+            // Nothing was subscribed when the base attach failed.
+            if (_subscribedBox == null) return;
+
+            _subscribedBox.TextChanged -= AssociatedObject_TextChanged;
+            _subscribedBox.LostFocus -= AssociatedObject_LostFocus;
+            _subscribedBox.SelectedDateChanged -= AssociatedObject_SelectedDateChanged;
+
+            _subscribedBox = null;
+        }
     }
 }
